Preset names that contain an underscore are shown wrongly in the Presets menu. A preset called "A4_draft" appears as "A4draft", and the letter after the underscore turns into a keyboard shortcut that nobody asked for, so pressing it while the menu is open can apply that preset to the job. Two presets whose names differ only by an underscore look identical.

Users choose these names themselves, so the menu should show each one exactly as it is stored, with no accidental shortcut. Choosing an entry must still apply the same preset as before.

Each preset entry is a MenuItem whose Header is set directly to preset.Name. In WPF, a string header on a menu item is not plain text: the standard MenuItem template recognises access keys, so the first single underscore that is followed by another character is taken as a marker. The marker is dropped from the display and the next character becomes the access key. That suits labels written by developers, but a preset name is the user's own data and was never meant to carry markup.

With a preset named "A4_draft", the present code passes "A4_draft" as the header. The menu shows "A4draft", and D becomes the access key for the entry. With the menu open, pressing D can raise Click, which calls OneTouchItemSelected and applies the preset. A name that already holds a doubled underscore, such as "A4__draft", is also altered: WPF reads the pair as one escaped underscore and shows "A4_draft". So the display does not merely lose a character now and then; a user with presets "A4_draft" and "A4draft" sees two identical labels and has to guess which one to click.

WPF's own rule for a literal underscore is to double it, so I double every underscore in the name just before it becomes a header. "A4_draft" is then passed as "A4__draft" and shows as "A4_draft", with no access key. "A4__draft" is passed as "A4____draft" and shows both underscores. A leading or trailing underscore follows the same rule and needs no special case. A name without underscores passes through untouched. Doubling only the first underscore would not be enough, because a later single one would then be picked up as the marker instead.

The other way I considered is to put a TextBlock in the header, since its text is not parsed for markers. It would display properly, but the header would then be an element rather than a string, and the name that a screen reader gets for the entry is derived most simply from a string header. Changing the menu item template to ignore access keys is too broad: it would also affect the entries for saving and managing presets, whose labels probably come from the application's own text and may carry markers on purpose. The conversion therefore belongs only where a user's name enters the menu.

I keep the label and the click handler of a preset entry together in one small method, CreatePresetItem, which the loop calls for each item. The handler must keep receiving the preset object itself, not the converted text, so that selection and the stored name are unaffected. Since the method's parameter is a separate variable on every call, the local copy of the loop variable is no longer needed for the closure. The conversion sits in its own method with the two marker strings as constants, because a bare Replace of one underscore by two would look odd to the next reader. The class comment gains a sentence stating that names are shown as they are.

One edge case needs care. Assigning a null name to Header is harmless today and gives a blank entry, whereas calling Replace on it would throw and stop the menu from opening. The conversion therefore returns null for null, which leaves that behaviour alone. I take preset.Name to be a string, which it probably is, given that it serves as the label. The main window only constructs the class and calls BuildPresetsMenu with its menu and button, and neither signature changes.

A test should build the menu from presets named "Draft", "A4_draft", "A4__draft" and "_x" and check that the headers are "Draft", "A4__draft", "A4____draft" and "__x". It should also raise Click on the second entry and check that the handler receives the preset whose Name is still "A4_draft". What appears on screen deserves a manual look as well, since it depends on the menu template in use: a custom one that does not recognise access keys would show the doubled underscores, and that still has to be checked.

@@ -12,10 +12,16 @@
     /// The menu of the main window's Presets button: the user's presets of the current mode
     /// (choosing one applies it to the job), then saving the current settings as a preset and
     /// managing the presets. It is built again each time the button is clicked, so it always shows
-    /// the store as it is.
+    /// the store as it is. The names of the presets are the user's own text, so they are shown
+    /// literally: an underscore in a name is part of the name and never marks an access key.
     /// </summary>
     public class PresetsMenuUtility
     {
+        // In a menu item's header a single underscore marks the access key; a doubled one is
+        // displayed as an underscore.
+        private const string AccessKeyMarker = "_";
+        private const string EscapedAccessKeyMarker = "__";
+
         private IViewModelServices _viewModelServices;
 
         public PresetsMenuUtility(IViewModelServices viewModelServices)
@@ -32,10 +38,7 @@
             {
                 foreach (SavedSettingsItem item in savedSettingsHandler.GetSavedSettingsItems(null))
                 {
-                    SavedSettingsItem preset = item;
-                    MenuItem presetItem = new MenuItem { Header = preset.Name };
-                    presetItem.Click += (sender, e) => savedSettingsHandler.OneTouchItemSelected(preset);
-                    menu.Items.Add(presetItem);
+                    menu.Items.Add(CreatePresetItem(savedSettingsHandler, item));
                 }
                 if (menu.Items.Count > 0)
                 {
@@ -62,5 +65,25 @@
             menu.Placement = PlacementMode.Bottom;
             menu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Builds the entry of one preset: its label is the preset's name, and choosing it
+        /// applies the preset to the job.
+        /// </summary>
+        private static MenuItem CreatePresetItem(SavedSettingsHandlerBase savedSettingsHandler, SavedSettingsItem preset)
+        {
+            MenuItem presetItem = new MenuItem { Header = ToLiteralHeader(preset.Name) };
+            presetItem.Click += (sender, e) => savedSettingsHandler.OneTouchItemSelected(preset);
+            return presetItem;
+        }
+
+        /// <summary>
+        /// Turns a name into a header that displays exactly that name, underscores included.
+        /// A missing name stays missing and gives a blank entry.
+        /// </summary>
+        private static string ToLiteralHeader(string name)
+        {
+            return name?.Replace(AccessKeyMarker, EscapedAccessKeyMarker);
+        }
     }
 }
